The delivery slip's line table is hard to change safely. What makes up one column (its caption, width, data field and number format) is spread over separate lists that only agree by counting positions, and the footer total is placed with its own fixed numbers. Widening or inserting a column can therefore put values under the wrong caption or leave the total out of line with the amounts above it. Please make each column something described once, with captions, line values and the total all following from that. The slip as printed today must not change.

A column of the slip's line table exists today only as an index. The page header declares captions and widths, and the detail section much further down declares fields and formats. Column seven, for instance, is an empty caption, a width of 0.3, the field syosu and an empty format, and nothing but the shared position ties those four facts together. The comment above the captions says as much, which shows that the arrangement needs explaining before anyone can touch it safely.

The weakness shows when the arrays stop agreeing. Suppose someone inserts a caption and a width in sixth place and forgets the detail arrays. The caption loop runs to captions.Length and prints ten captions. The detail loop runs to fields.Length and still prints nine fields, so price now sits under the new caption and every later value is one column off. Nothing fails; the slip simply comes out wrong. Forgetting only the formats entry is kinder, because the detail loop then runs past the end of that array and throws.

The second weakness is in the group footer. The 合計 label is placed at 6.0 with width 1.0, and sum at 7.0 with width 0.9. Those are the start and width of the 金額 column, copied by hand. If 品名 is widened from 2.4 to 2.6, the captions and total1 to total6 move to 7.2 as they should, since both loops add up the same widths, but sum stays at 7.0 and no longer lines up under the amounts it belongs to.

So I want one description per column, holding caption, field, width and format, and a left edge worked out once from the widths before it. A small private nested class is enough for that. CreateColumns builds the nine of them in print order and then walks them with a running left, which is the same sum both loops perform today, only done in one place.

A lighter option is to keep the four arrays and move them next to each other at the top of the class. That shortens the distance between them but keeps matching by index, so the inserted-caption mistake remains just as easy. Another is to replace 7.0f in the footer with the sum of the first seven widths. That fixes the total but brings in yet another index that goes stale when a column is inserted. Tying the facts together per column removes the cause of both problems.

For the footer I look the amount column up by its field name, total, rather than by position. Array.Find from the standard library does this, at the cost of a using for System. Once it has the column, sum takes its left, width and format, and the label keeps its 1.0 width and ends where the amounts begin. If somebody later renames that field in the table and forgets the footer, the lookup gives null and the constructor fails straight away, which I prefer to a total quietly printed in the wrong spot.

For today's columns the result should be the same. The widths 0.6, 2.4, 1.0, 1.2, 0.7, 0.8 and 0.3 add up to 7.0, so the amount column starts at 7.0 and is 0.9 wide. On the third line, total3 goes to left 7.0 and top h * 2 with the #,##0 format, both now and afterwards. The footer label lands at 7.0 minus 1.0, which is 6.0, and sum at 7.0 with width 0.9 and the same format. With 品名 at 2.6, the new code puts the label at 6.2 and sum at 7.2, directly under the amounts.

One numeric detail deserves care. The left edges are single-precision running sums, so the footer position becomes a computed value where it used to be a literal. Any difference from 7.0 is limited to rounding in the last digits, far below anything visible on paper, and the footer now uses the very same value as the amounts above it. The detail fields and captions keep the same order of additions as before.

The order in which controls are created also stays: captions from left to right, then line one to line six with nine fields each, then the footer label before the sum field. The empty caption over syosu stays in the table as an empty string, so its blank label is still created. I keep that as a remark beside the row, because an empty caption otherwise looks like an oversight.

Callers notice nothing. The sales entry, purchase entry and slip issuing pages all create the report with no arguments, and so do the tests; the constructor keeps that shape. The column class and the method that builds it stay private, and MeisaiCount still decides the number of lines. The file's opening comment credits a shared widths array for the alignment, which stops being true, so it has to describe the column table instead.

A test should pin the layout rather than the table. It would construct the report, find total1 and sum, and check that their left edges and widths agree, then check that the 合計 label ends where sum begins. Comparing total3 with 7.0 should allow a small tolerance because of the float sums. How the controls are named inside AReportCommon still has to be checked before writing such a test, since it probably decides how they can be looked up.

@@ -2,10 +2,11 @@
  * Lays out a delivery slip in which one data row is one slip with up to six lines spread across
  * numbered columns. The page header holds the title and the column captions, the group header on
  * saleNo starts a new page and prints slip, client and company details, and the detail section
- * expands each of six lines into nine fields whose names end in the line number. The same widths
- * array drives both the captions and the detail fields, so the captions sit over their values. The
- * group footer prints the total and notes.
+ * expands each of six lines into nine fields whose names end in the line number. One column table
+ * holds each column's caption, field, width and format, and the captions, the detail fields and the
+ * footer total all take their positions from it. The group footer prints the total and notes.
  */
+using System;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 
@@ -22,6 +23,42 @@
         /// </summary>
         private const int MeisaiCount = 6;
 
+        /// <summary>
+        /// 明細の1列。見出しと値は同じ Left と Width で印刷する
+        /// </summary>
+        private sealed class MeisaiColumn
+        {
+            public string Caption, Field, Format;
+            public float Width, Left;
+        }
+
+        /// <summary>
+        /// 明細の列を左から順に作る。列の追加や幅の変更はここで行う
+        /// </summary>
+        private static MeisaiColumn[] CreateColumns()
+        {
+            MeisaiColumn[] columns =
+            {
+                new MeisaiColumn { Caption = "品番", Field = "itemno", Width = 0.6f, Format = "" },
+                new MeisaiColumn { Caption = "品名", Field = "item", Width = 2.4f, Format = "" },
+                new MeisaiColumn { Caption = "材質", Field = "mate", Width = 1.0f, Format = "" },
+                new MeisaiColumn { Caption = "寸法", Field = "sunpo", Width = 1.2f, Format = "" },
+                new MeisaiColumn { Caption = "数量", Field = "suryo", Width = 0.7f, Format = "#,##0" },
+                new MeisaiColumn { Caption = "単価", Field = "price", Width = 0.8f, Format = "#,##0" },
+                // syosu is printed without a caption.
+                new MeisaiColumn { Caption = "", Field = "syosu", Width = 0.3f, Format = "" },
+                new MeisaiColumn { Caption = "金額", Field = "total", Width = 0.9f, Format = "#,##0" },
+                new MeisaiColumn { Caption = "備考", Field = "biko", Width = 1.5f, Format = "" }
+            };
+            float left = 0;
+            foreach (MeisaiColumn column in columns)
+            {
+                column.Left = left;
+                left += column.Width;
+            }
+            return columns;
+        }
+
         public NohinsyoReport()
         {
             float h = AReportCommon.LineHeight;
@@ -29,17 +66,10 @@
             // 用紙の見出し（空印刷でも印刷する）
             PageHeader header = AReportCommon.GetSection<PageHeader>(this);
             AReportCommon.AddLabel(header, "納品書", 3, 0, 2);
-            // The captions, widths, fields and formats arrays are matched by index, and the
-            // seventh caption is empty over a 0.3-wide column that holds syosu.
-            string[] captions = { "品番", "品名", "材質", "寸法", "数量", "単価", "", "金額", "備考" };
-            float[] widths = { 0.6f, 2.4f, 1.0f, 1.2f, 0.7f, 0.8f, 0.3f, 0.9f, 1.5f };
-            float left = 0;
-            for (int i = 0; i < captions.Length; i++)
+            MeisaiColumn[] columns = CreateColumns();
+            foreach (MeisaiColumn column in columns)
             {
-                AReportCommon.AddLabel(header, captions[i], left, h * 2, widths[i]);
-                // The running left gives starts of 0, 0.6, 3.0, 4.0, 5.2, 5.9, 6.7, 7.0 and 7.9,
-                // and the row ends at 9.4.
-                left += widths[i];
+                AReportCommon.AddLabel(header, column.Caption, column.Left, h * 2, column.Width);
             }
 
             // 伝票ごとに改ページし、伝票番号・日付・得意先・会社を印刷する
@@ -69,29 +99,24 @@
 
             // 明細（6行）
             Detail detail = AReportCommon.GetSection<Detail>(this);
-            string[] fields = { "itemno", "item", "mate", "sunpo", "suryo", "price", "syosu", "total", "biko" };
-            string[] formats = { "", "", "", "", "#,##0", "#,##0", "", "#,##0", "" };
             for (int n = 1; n <= MeisaiCount; n++)
             {
-                // The left position is reset for every line, so each of the six lines repeats the
-                // same column positions as the captions.
-                left = 0;
-                for (int i = 0; i < fields.Length; i++)
+                foreach (MeisaiColumn column in columns)
                 {
-                    // The field name is the base name plus the line number, so n=3 with i=7 binds
-                    // "total3" at left 7.0, top h*2, and line n sits at h*(n-1), filling rows 0 to
-                    // h*5 of one detail record.
-                    AReportCommon.AddField(this, detail, fields[i] + n, left, h * (n - 1), widths[i], formats[i]);
-                    left += widths[i];
+                    // The field name is the base name plus the line number, so n=3 binds "total3"
+                    // at top h*2, and the six lines fill rows 0 to h*5 of one detail record.
+                    AReportCommon.AddField(this, detail, column.Field + n, column.Left, h * (n - 1), column.Width, column.Format);
                 }
             }
 
             // 合計と備考
             GroupFooter footer = AReportCommon.GetSection<GroupFooter>(this);
-            AReportCommon.AddLabel(footer, "合計", 6.0f, 0, 1.0f);
+            // 合計は金額の列にそろえ、見出しはその左隣に置く
+            MeisaiColumn total = Array.Find(columns, c => c.Field == "total");
+            AReportCommon.AddLabel(footer, "合計", total.Left - 1.0f, 0, 1.0f);
             // The total comes from the data's sum column as it is, not from a summary over the
             // line fields.
-            AReportCommon.AddField(this, footer, "sum", 7.0f, 0, 0.9f, "#,##0");
+            AReportCommon.AddField(this, footer, "sum", total.Left, 0, total.Width, total.Format);
             AReportCommon.AddLabel(footer, "備考", 0, h, 0.6f);
             AReportCommon.AddField(this, footer, "zentaibiko", 0.6f, h, 4, "");
             // The footer's biko has no line suffix, unlike biko1 to biko6 in the detail.
